The ribbon policy trusts whatever it is handed. A workspace mode value that is no defined mode is reported as the tab to display, counted as enabled, and given pin overlays; an undefined auto mode re-arms after an applied edit. An armed amend with a missing or blank pin label produces a banner that stops at "touch probe to", telling the operator to probe nothing in particular.

Undefined workspace modes should display and overlay like Basic and never count as enabled, undefined auto modes should not re-arm, and the banner should say the target pin has no label. Answers for defined modes and real labels must not change.

These policy methods hold no state and take the current values from their callers, so the quality of each answer depends on the value passed in. A C# enum parameter accepts any number of its underlying type, and a `string?` label accepts null by its own signature. Several answers here are worded by exclusion, which means a value nobody planned for lands on the permissive side.

`PinOverlaysApplyIn` is the clearest case. It is `mode != WelvalixWorkspaceMode.Basic`, so the only way to get false is to be exactly Basic. Take `(WelvalixWorkspaceMode)99`, assuming 99 is not a member: today it returns true, and pin overlays apply in a mode that does not exist. `RearmOnApply` has the same shape against `ManualCapture`, so `(WelvalixAutoMode)99` returns true and asks for a re-arm. `ModeEnabled` is a constant true and does not look at its arguments at all.

`ActiveTabFor` passes the problem on instead of deciding anything. With amend unarmed it hands `storeMode` straight back, so 99 goes in and 99 comes out as the mode of the displayed ribbon. Both mode pills take their active mode from this method, and a pill that compares it with the modes it knows would probably highlight nothing, leaving the operator without a hint of where they are.

The banner is a different input with the same fault. `AmendBannerText(true, null)` gives "AMEND ARMED: touch probe to " with nothing after it, and the comment beside it already admits as much. A label of spaces is no better, because it looks identical on screen. `WelvalixPcbView` passes true and its pin label and puts a bullet in front of the result, so the dangling instruction goes directly to the person holding the probe.

For workspace modes I want one fallback, and Basic is the natural one: it is the mode the overlay rule already singles out as having no pin overlays, so it promises the least. A small private helper, `KnownOrBasic`, returns a defined mode untouched and turns anything else into Basic. `ActiveTabFor` and `PinOverlaysApplyIn` both go through it, so they cannot disagree about the same bad value. With 99 they then give Basic and false, while Capture still gives Capture and true.

Throwing `ArgumentOutOfRangeException` is the other obvious route, and I decide against it. These methods feed display code, and an exception there probably costs the operator the whole view over a value that has a harmless reading. Listing the accepted modes by hand in each method is also worse: the list would have to grow with the enum, and a forgotten entry would silently turn a real mode into Basic. `Enum.IsDefined` asks the enum itself, so a mode added later is accepted without touching this class. It needs `using System;`, which I state explicitly rather than rely on project settings.

`ModeEnabled` should not use the fallback. It answers whether a particular mode may be offered, and falling back to Basic would make a nonexistent mode look available. It returns `Enum.IsDefined(mode)` instead, so 99 gives false and each defined mode still gives true. The pills ask it about named modes such as `Edit`, `Capture`, `AutoTest` and `ManualTest`, so their buttons keep the state they have. The document kind still plays no part, and its comment says so, because inventing a per-kind rule here would be a new policy and not a repair.

For auto modes there is no neutral member I can name from these lines, so I do not try to substitute one. `RearmOnApply` simply requires the value to be defined as well as different from `ManualCapture`. Re-arming starts something, so declining is the cautious answer when the current mode makes no sense. `ManualTest` still gives true and `ManualCapture` still gives false, which is what the existing assertions expect.

In the banner, null, empty and whitespace-only labels all become "AMEND ARMED: target pin has no label". I consider keeping the "touch probe to" phrase with a generic noun after it, but that would still invite the operator to touch something while the program cannot say what. Stating the missing label is accurate and keeps the armed warning up; returning null would hide that amend is armed, since null means not armed. A real label such as "U3-7" still yields "AMEND ARMED: touch probe to U3-7", and I do not trim or otherwise alter it, because it is the operator-facing identity.

Order matters in `ActiveTabFor`. The armed check stays first, so an undefined stored mode with amend armed still displays Capture, as it does today; only the unarmed path consults the fallback. The unarmed banner likewise stays null whatever the label is. One assumption still has to be checked: both enums should be plain ones and not combinable flags, since `Enum.IsDefined` rejects a combination that has no name of its own. Member names like `ManualCapture` make plain enums very likely.

Tests should pin both sides. For a cast value well outside the enum, I expect Basic from `ActiveTabFor` unarmed, Capture when armed, and false from `PinOverlaysApplyIn`, `ModeEnabled` and `RearmOnApply`. A loop over `Enum.GetValues` should show that every defined workspace mode comes back unchanged from `ActiveTabFor` and is enabled, which guards against the fallback swallowing a real mode. For the banner, null, "" and "   " should share the no-label text, a real label should appear verbatim, and unarmed should give null in every case.

@@ -3,7 +3,11 @@
  * Every method is static, holds no state and reads no store, so callers pass in the current
  * values. Some answers interact: while amend is armed, ActiveTabFor reports Capture, yet
  * BackPinEnabled is false whatever the mode.
+ * Input that makes no sense gets the cautious answer instead of an exception: an undefined
+ * workspace mode is displayed and gated like Basic but never counts as enabled, an undefined auto
+ * mode does not re-arm, and an armed amend without a pin label says so in its banner.
  */
+using System;
 using WELVALIX.Instrument.Protocol;
 
 namespace WELVALIX.App.Views.Welvalix;
@@ -29,8 +33,15 @@
         };
     }
 
-    /// <summary>Whether a mode is enabled for a document kind; currently always true.</summary>
-    public static bool ModeEnabled(WelvalixWorkspaceMode mode, WelvalixDocumentKind kind) => true;
+    /// <summary>
+    /// Whether a mode is enabled for a document kind: currently true for every defined mode,
+    /// whatever the kind, and false for a value that is no defined mode.
+    /// </summary>
+    public static bool ModeEnabled(WelvalixWorkspaceMode mode, WelvalixDocumentKind kind)
+    {
+        // No fallback to Basic here: that would offer a mode that does not exist.
+        return Enum.IsDefined(mode);
+    }
 
     /// <summary>
     /// Capture/Auto-Test need a curve to test against: nothing is loaded → a nudge (not a block).
@@ -55,32 +66,46 @@
             || mode == WelvalixWorkspaceMode.Once;
     }
 
-    /// <summary>Whether to re-arm after an applied edit: every auto mode except ManualCapture, the
-    /// amend's single-pin capture.</summary>
+    /// <summary>Whether to re-arm after an applied edit: every defined auto mode except
+    /// ManualCapture, the amend's single-pin capture.</summary>
     public static bool RearmOnApply(WelvalixAutoMode current)
     {
-        // Only ManualCapture returns false; every other auto mode re-arms.
-        return current != WelvalixAutoMode.ManualCapture;
+        // ManualCapture returns false, and so does a value that is no defined auto mode: there is
+        // nothing sensible to re-arm into. Every other auto mode re-arms.
+        return current != WelvalixAutoMode.ManualCapture && Enum.IsDefined(current);
     }
 
     /// <summary>
-    /// Mode for the displayed ribbon: Capture while amend is armed, otherwise the store mode.
+    /// Mode for the displayed ribbon: Capture while amend is armed, otherwise the store mode, or
+    /// Basic when the store mode is no defined mode.
     /// </summary>
     public static WelvalixWorkspaceMode ActiveTabFor(WelvalixWorkspaceMode storeMode, bool amendArmed)
     {
         // Armed amend overrides the stored mode, so Basic with amend armed displays the Capture
-        // ribbon.
-        return amendArmed ? WelvalixWorkspaceMode.Capture : storeMode;
+        // ribbon. This holds for an undefined stored mode too.
+        return amendArmed ? WelvalixWorkspaceMode.Capture : KnownOrBasic(storeMode);
     }
 
     /// <summary>
     /// Banner text while amend targeting is armed; null when not armed.
-    /// <paramref name="pinLabel"/> is the operator-facing pin identity.
+    /// <paramref name="pinLabel"/> is the operator-facing pin identity; when it is null or blank the
+    /// banner says that the target pin has no label.
     /// </summary>
     public static string? AmendBannerText(bool amendArmed, string? pinLabel)
     {
-        // A null pinLabel interpolates as empty, leaving the text ending in "to ".
-        return amendArmed ? $"AMEND ARMED: touch probe to {pinLabel}" : null;
+        if (!amendArmed)
+        {
+            return null;
+        }
+
+        // Without a label there is no pin to send the operator to, so the banner keeps the armed
+        // warning but drops the instruction to touch the probe.
+        if (string.IsNullOrWhiteSpace(pinLabel))
+        {
+            return "AMEND ARMED: target pin has no label";
+        }
+
+        return $"AMEND ARMED: touch probe to {pinLabel}";
     }
 
     /// <summary>
@@ -102,7 +127,20 @@
     }
 
     /// <summary>
-    /// Pin overlays apply in every mode except Basic.
+    /// Pin overlays apply in every defined mode except Basic.
     /// </summary>
-    public static bool PinOverlaysApplyIn(WelvalixWorkspaceMode mode) => mode != WelvalixWorkspaceMode.Basic;
+    public static bool PinOverlaysApplyIn(WelvalixWorkspaceMode mode)
+    {
+        // An undefined mode counts as Basic, so it gets no overlays.
+        return KnownOrBasic(mode) != WelvalixWorkspaceMode.Basic;
+    }
+
+    /// <summary>
+    /// The mode itself when it is defined, otherwise Basic, the mode without pin overlays.
+    /// </summary>
+    private static WelvalixWorkspaceMode KnownOrBasic(WelvalixWorkspaceMode mode)
+    {
+        // Asks the enum rather than a list kept here, so a mode added later is accepted as it is.
+        return Enum.IsDefined(mode) ? mode : WelvalixWorkspaceMode.Basic;
+    }
 }
